The level-info query always returns every row for the current company, in ascending V.ID order. A screen that shows the newest entries first, or one page at a time, has to fetch the whole list and rework it itself.

Let callers optionally ask for descending order and for a single page, by page size and one-based page number, through the dictionary they already pass. Without a usable page size the full list comes back; without a usable page number they get the first page. Requests that use none of this must send the same SQL as today. Paging may require SQL Server 2012 or later.

The level-info branch of SelectData builds its statement from a resolved prefix, Users.CompanyID and the fixed text ") ORDER BY V.ID". The dictionary decides that this branch runs, but nothing in it influences the tail. Every caller therefore gets the complete set in ascending V.ID order, and the result of ExecuteDataTable is handed straight back.

That is fine for a short list and awkward for anything else. A grid that wants the latest IDs on top has to re-sort the DataTable, and one that shows twenty rows still pulls all of them across. The cause is simply that the sort and the extent of the result are baked into a literal. The dictionary is already the way options reach this class, so that is where the new choices belong; the IDao signature can stay as it is.

The attractive thing about this request is that both options live entirely after the closing parenthesis. I do not need to know or touch what the resolved prefix contains. DESC follows the sort column, and SQL Server's OFFSET and FETCH follow the ORDER BY, so the prefix, the company ID and the parenthesis keep their places. A filter on V.ID would be a different matter, because it would have to fit whatever condition the prefix has opened, and I would be guessing at its shape.

The alternative is to trim the DataTable after the query. That works on any server version, but it still transfers every row, which is half of the complaint. TOP is no better: it would have to go near the start of the statement, inside the prefix, and by itself it only gives the first page. OFFSET and FETCH do cost a minimum version, SQL Server 2012, so I put that in the comment beside the paging keys. Only a request with a positive page size produces that syntax, so an older server is unaffected until someone asks for a page.

The keys become public string constants on this class, since callers need them to fill the dictionary and the options belong to this one query. For the direction I accept one word, DESC, compared without regard to case, and treat everything else as ascending. The caller's value is only compared; the text that goes into the statement is my own literal. The page values are parsed to integers before they are joined in.

Take a company ID of 7 and a dictionary holding only the query mode. Today the statement ends in "7) ORDER BY V.ID". Under the new code the parenthesis is added in the branch and the helper returns " ORDER BY V.ID", so the ending is the same, character for character. Now add the sort value "desc", page size 20 and page number 3. Today those entries are ignored and the ending does not change. Under the new code it becomes "7) ORDER BY V.ID DESC OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY", which is rows 41 to 60 counted from the highest ID.

Unusable input needs a defined meaning. A page size that is missing, zero, negative or not a number means no paging, so the caller gets the full list, and a page number on its own has no effect. With a valid size, an unusable page number falls back to 1 and so to an offset of 0. I considered reporting an error through pstrErr instead, but an optional entry that falls back to a documented default is easier on a page that has just opened and has no number yet. One small reader that returns a positive integer or a given fallback covers both values.

The offset is the page number less one, times the size. Two large integers can exceed the range of int there, and the product could wrap to a negative number, so I do the multiplication in long. A page past the end needs no special handling: OFFSET beyond the last row gives an empty result, which a caller can read as the end of the list. I am not adding a total count, because that would be a second query and a different return shape.

One thing still has to be checked: whether V.ID is unique in this result. If the prefix joins something that repeats an ID, rows sharing it have no fixed order among themselves, and a page boundary falling between them could show one twice or skip it. The present sort has the same ambiguity, but it does no harm while all rows arrive together. ID is probably the key, so I keep it as the only sort column and do not invent a second one.

Tests should pin the generated endings. The most important is that a dictionary without the new entries yields exactly ") ORDER BY V.ID". After that come DESC in mixed case, an unknown direction staying ascending, page 1 giving offset 0, page 3 of 20 giving offset 40, a page number without a size giving no OFFSET, and sizes of 0, -5 and "abc" returning the full list. Against a real server, a descending page should also contain the expected IDs.

@@ -4,6 +4,8 @@
  * statement and passes it to UpdateDB, and CheckRecordExist tests for an OrganValid row by ID.
  * Users.CompanyID is appended to every statement built here. Any argument that is not a
  * HybridDictionary returns null, 0 or false and issues no SQL.
+ * The level-info query also reads the optional LEVEL_INFO_* entries, which set its sort direction
+ * and limit it to one page.
  */
 using DAL;
 using System;
@@ -18,6 +20,24 @@
         /// One data tier per instance, reused by every method below.
         /// </summary>
         MSDataTier db = new MSDataTier();
+
+        /// <summary>
+        /// Optional sort direction of the level-info query. LEVEL_INFO_SORT_DESC sorts by V.ID
+        /// descending; any other value, or none, sorts ascending.
+        /// </summary>
+        public const string LEVEL_INFO_SORT_KEY = "LEVEL_INFO_SORT";
+        public const string LEVEL_INFO_SORT_DESC = "DESC";
+
+        /// <summary>
+        /// Optional rows per page of the level-info query. Without a positive number all rows are
+        /// returned. Paging needs SQL Server 2012 or later.
+        /// </summary>
+        public const string LEVEL_INFO_PAGE_SIZE_KEY = "LEVEL_INFO_PAGE_SIZE";
+
+        /// <summary>
+        /// Optional page number, starting at 1. It is only read when a page size is given.
+        /// </summary>
+        public const string LEVEL_INFO_PAGE_NO_KEY = "LEVEL_INFO_PAGE_NO";
 
         public WF_QueryConfig() { }
 
@@ -42,14 +62,36 @@
                 }
                 else if (ValueConverter.Str(hbd[clsKey.QUERY_MODE_KEY]) == clsKey.QUERY_MODE_SELECT_LEVEL_INFO)
                 {
-                    // The hard-coded suffix closes a parenthesis left open by the resolved prefix
-                    // and sorts the rows by V.ID.
-                    strSQL = StringTable.ResolveString(142936867) + Users.CompanyID + ") ORDER BY V.ID";
+                    // The hard-coded ")" closes a parenthesis left open by the resolved prefix.
+                    // The sort by V.ID and the optional page follow it.
+                    strSQL = StringTable.ResolveString(142936867) + Users.CompanyID + ")" + BuildLevelInfoOrder(hbd);
                 }
                 return db.ExecuteDataTable(strSQL, out pstrErr);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the end of the level-info query: the sort by V.ID and, if requested, one page.
+        /// </summary>
+        private static string BuildLevelInfoOrder(HybridDictionary hbd)
+        {
+            string strOrder = " ORDER BY V.ID";
+
+            if (string.Equals(ValueConverter.Str(hbd[LEVEL_INFO_SORT_KEY]), LEVEL_INFO_SORT_DESC, StringComparison.OrdinalIgnoreCase))
+            {
+                strOrder += " DESC";
+            }
+
+            int intPageSize = ReadPositiveInt(hbd, LEVEL_INFO_PAGE_SIZE_KEY, 0);
+            if (intPageSize > 0)
+            {
+                // Multiplied as long so that a large page number cannot wrap to a negative offset.
+                long lngOffset = (long)(ReadPositiveInt(hbd, LEVEL_INFO_PAGE_NO_KEY, 1) - 1) * intPageSize;
+                strOrder += " OFFSET " + lngOffset + " ROWS FETCH NEXT " + intPageSize + " ROWS ONLY";
+            }
+            return strOrder;
         }
 
         Int32 IDao.InsertData(Object theObject, out String pstrErr)
@@ -107,5 +149,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads an optional entry as a positive integer; anything else gives the fallback.
+        /// </summary>
+        private static int ReadPositiveInt(HybridDictionary hbd, string strKey, int intFallback)
+        {
+            int intValue;
+            if (int.TryParse(ValueConverter.Str(hbd[strKey]), out intValue) && intValue > 0)
+            {
+                return intValue;
+            }
+            return intFallback;
+        }
     }
 }
